Today a caller can either replace every row of a BXH in one transaction through DeleteAddTran, or add, update and delete single rows in separate calls. Nothing applies a few picked changes together, so touching two rows means rewriting them all or risking a half-finished save. Let a caller hand over rows to insert, rows to update and rows to delete, each matched by BXH and LC, and have them run as one transaction, deletes first, then updates, then inserts. Any group may be left out, and unnamed rows stay untouched. Existing calls must behave as they do now.

The class offers two ways of writing. Add, Update and the two-key Delete each build one statement and run it at once through DbHelperSQL.ExecuteSql. DeleteAddTran builds a list of statements, a delete followed by one insert per model, and hands that list to DbHelperSQL.ExecuteSqlTran. There is no middle ground: a caller who wants a few specific rows changed together has neither the granularity of the first group nor the single hand-over of the second.

That gap matters because the key is a pair. A BXH normally carries several rows told apart by LC, and the declaration form builds lists of these rows when it saves. If only one or two of them differ, replacing the whole set is more than is needed, and it also demands that the caller hold every row of the BXH in memory, since any row it leaves out is gone afterwards.

Take BXH 5 with rows for LC 1, 2 and 3, where the caller wants BQ1 of LC 2 to become 120.50, LC 3 removed and a new LC 4. With DeleteAddTran it must pass LC 1, 2 and 4, which queues one delete and three inserts, so LC 1 is rewritten although nothing about it changed. With the single-row methods it makes three calls, Delete(5, 3), Update and Add, and each goes to ExecuteSql on its own. If the Add throws, the first two have probably already taken effect.

With the new method, SaveChangesTran, the same request becomes three lists of one model each. The queue then holds a delete for BXH 5 and LC 3, an update for BXH 5 and LC 2, and an insert for BXH 5 and LC 4, and it goes to ExecuteSqlTran in one call. LC 1 is not mentioned in any statement, so it stays as it is.

I prefer three explicit lists to one list whose rows are somehow upserted. An upsert would have to probe for each row or lean on a delete and insert for every key, and it would still have no means of saying that a row should go away. The class already speaks in terms of add, update and delete, so a caller that knows those methods knows what each list means.

I also considered a flag on DeleteAddTran, but its first argument names one BXH to clear, and that meaning does not fit a save that clears nothing. Leaving its signature and body alone means today's callers get exactly the same statements in the same order. The new method takes its keys from the models themselves, so one call can even span more than one BXH.

Order within the queue has to be fixed and written down. Deletes go first, then updates, then inserts. That lets a caller delete the row for BXH 5 and LC 3 and insert a fresh one under the same pair in one call, because the old row is out of the way before the insert runs. The opposite order would either collide with the old row or delete the new one. A key that sits in both the delete and the update list ends up deleted, since the later update finds nothing to match.

A null list means there is nothing of that kind to do. With three arguments, most calls will need only one or two of them, and forcing callers to build empty lists would be noise. When all three are null or empty, the queue has a count of 0 and the method returns without calling ExecuteSqlTran at all, so no transaction is opened for no work. A null model inside a list still throws while the queue is being built, which is before any statement has been run.

One behaviour differs from the single-row Update and deserves a plain remark in the comment. Update returns false when no row matches its BXH and LC. The batch returns void, as DeleteAddTran does, so an update or delete that matches no row passes silently. Reporting it would mean relying on what ExecuteSqlTran gives back, which DeleteAddTran does not use either, so I leave that out and state it.

The batch needs an update and a two-key delete in the form the queue takes, a pair of SQL text and parameter array. Copying the text out of Update and Delete would leave two versions of each statement to keep in step. The comment on Add already admits that problem for the insert: GetAddSql builds the identical statement, and a column change must be made in both places. Adding two more such duplicates would make it worse.

So the private builders become the only home of each keyed write, and Add, Update and the two-key Delete call them and run the pair directly. The insert belongs in this as much as the other two, because the point is that a row written alone and a row written in a batch go through the same statement. The value in the pair is typed as object, so the single-row methods cast it back to SqlParameter[], which is precisely what the builders put there.

For callers of those three methods nothing moves. The SQL text, the parameter names, types and sizes, and the order of the parameter array are carried over as they are, and the result is still whether ExecuteSql reports more than zero rows. The remark that SqlClient binds by name travels to the update builder, since that is where the array lists the keys last. The comment on Add that warns about two places stops being true and has to change with it.

Null amounts need a look. Add and Update assign model.BQ1 and the other amounts straight to the parameter values, and the builders do the same, so the single-row paths are unaffected. In the batch, a null amount in an update reaches ExecuteSqlTran just as a null amount in an insert already does from DeleteAddTran. Whether that helper treats nulls the way ExecuteSql does still has to be checked, as does its rollback when a later statement fails. The business layer will probably want a thin method that passes the three lists through.

A test against a scratch table should pin down the example above: after the call LC 1 is unchanged, LC 2 has 120.50, LC 3 is gone and LC 4 exists. A second should delete and insert the same pair in one call and find the new values. A third should make the insert fail on a key that is already there, provided the table enforces the pair, and find the earlier delete and update undone. Calling with three nulls should do nothing, and Add, Update and Delete should still return true on a match, with the latter two returning false without one.

@@ -5,7 +5,9 @@
  * caller-supplied filter and ordering text straight into the statement. DataRowToModel is the
  * common path from a result row back to a model. DeleteAddTran queues the private GetDeleteSql
  * statement ahead of one GetAddSql statement per model and hands the whole list to
- * DbHelperSQL.ExecuteSqlTran.
+ * DbHelperSQL.ExecuteSqlTran. DeleteAddTran replaces every row of a BXH; SaveChangesTran uses the
+ * same kind of list to delete, update and insert only the BXH and LC pairs it is given. Add,
+ * Update and the two-key Delete run those same private statements one at a time.
  */
 namespace Pelbevio.eTax.OnlineDeclare.DAL
 {
@@ -49,25 +51,14 @@
         }
 
         /// <summary>
-        /// Inserts all six columns from the model; GetAddSql builds the identical statement, so a
-        /// column change must be made in both places.
+        /// Inserts all six columns from the model, using the statement from GetAddSql that the
+        /// transaction methods also queue.
         /// </summary>
         public bool Add(Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("insert into OD_ZDSY_ZDSYQYSSXXB(");
-            builder.Append("BXH,LC,BQ1,LJ1,BQ2,LJ2)");
-            builder.Append(" values (");
-            builder.Append("@BXH,@LC,@BQ1,@LJ1,@BQ2,@LJ2)");
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 8), new SqlParameter("@LC", SqlDbType.Int, 8), new SqlParameter("@BQ1", SqlDbType.Decimal, 8), new SqlParameter("@LJ1", SqlDbType.Decimal, 8), new SqlParameter("@BQ2", SqlDbType.Decimal, 8), new SqlParameter("@LJ2", SqlDbType.Decimal, 8) };
-            parameterArray1[0].Value = model.BXH;
-            parameterArray1[1].Value = model.LC;
-            parameterArray1[2].Value = model.BQ1;
-            parameterArray1[3].Value = model.LJ1;
-            parameterArray1[4].Value = model.BQ2;
-            parameterArray1[5].Value = model.LJ2;
+            KeyValuePair<string, object> sql = this.GetAddSql(model);
             // True only when ExecuteSql reports more than zero affected rows.
-            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray1) > 0);
+            return (DbHelperSQL.ExecuteSql(sql.Key, (SqlParameter[])sql.Value) > 0);
         }
 
         /// <summary>
@@ -76,23 +67,8 @@
         /// </summary>
         public bool Update(Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update OD_ZDSY_ZDSYQYSSXXB set ");
-            builder.Append("BQ1=@BQ1,");
-            builder.Append("LJ1=@LJ1,");
-            builder.Append("BQ2=@BQ2,");
-            builder.Append("LJ2=@LJ2");
-            builder.Append(" where BXH=@BXH and LC=@LC ");
-            // SqlClient binds these by name, so the array can list the SET values first and the
-            // WHERE keys last without following placeholder order.
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@BQ1", SqlDbType.Decimal, 8), new SqlParameter("@LJ1", SqlDbType.Decimal, 8), new SqlParameter("@BQ2", SqlDbType.Decimal, 8), new SqlParameter("@LJ2", SqlDbType.Decimal, 8), new SqlParameter("@BXH", SqlDbType.Int, 8), new SqlParameter("@LC", SqlDbType.Int, 8) };
-            parameterArray1[0].Value = model.BQ1;
-            parameterArray1[1].Value = model.LJ1;
-            parameterArray1[2].Value = model.BQ2;
-            parameterArray1[3].Value = model.LJ2;
-            parameterArray1[4].Value = model.BXH;
-            parameterArray1[5].Value = model.LC;
-            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray1) > 0);
+            KeyValuePair<string, object> sql = this.GetUpdateSql(model);
+            return (DbHelperSQL.ExecuteSql(sql.Key, (SqlParameter[])sql.Value) > 0);
         }
 
         /// <summary>
@@ -101,13 +77,8 @@
         /// </summary>
         public bool Delete(int BXH, int LC)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from OD_ZDSY_ZDSYQYSSXXB ");
-            builder.Append(" where BXH=@BXH and LC=@LC ");
-            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 8), new SqlParameter("@LC", SqlDbType.Int, 8) };
-            parameterArray1[0].Value = BXH;
-            parameterArray1[1].Value = LC;
-            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray1) > 0);
+            KeyValuePair<string, object> sql = this.GetDeleteSql(BXH, LC);
+            return (DbHelperSQL.ExecuteSql(sql.Key, (SqlParameter[])sql.Value) > 0);
         }
 
         /// <summary>
@@ -229,6 +200,44 @@
         }
 
         /// <summary>
+        /// Applies picked changes as one ExecuteSqlTran list. Unlike DeleteAddTran, rows named in
+        /// none of the lists stay as they are. Deletes are queued first, then updates, then
+        /// inserts, so a BXH and LC pair can be deleted and inserted again in one call. Only BXH
+        /// and LC of the models in inDeleteLst are used. A null list counts as empty, and nothing
+        /// is run when all three are empty. An update or delete that matches no row is not
+        /// reported.
+        /// </summary>
+        public void SaveChangesTran(List<Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB> inAddLst, List<Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB> inUpdateLst, List<Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB> inDeleteLst)
+        {
+            List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
+            if (inDeleteLst != null)
+            {
+                foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB od_zdsy_zdsyqysssxxb in inDeleteLst)
+                {
+                    list.Add(this.GetDeleteSql(od_zdsy_zdsyqysssxxb.BXH, od_zdsy_zdsyqysssxxb.LC));
+                }
+            }
+            if (inUpdateLst != null)
+            {
+                foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB od_zdsy_zdsyqysssxxb in inUpdateLst)
+                {
+                    list.Add(this.GetUpdateSql(od_zdsy_zdsyqysssxxb));
+                }
+            }
+            if (inAddLst != null)
+            {
+                foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB od_zdsy_zdsyqysssxxb in inAddLst)
+                {
+                    list.Add(this.GetAddSql(od_zdsy_zdsyqysssxxb));
+                }
+            }
+            if (list.Count > 0)
+            {
+                DbHelperSQL.ExecuteSqlTran(list);
+            }
+        }
+
+        /// <summary>
         /// A database null arrives as DBNull, whose ToString is empty, so that property keeps its
         /// default. A null row yields a model with every default. Values round-trip through
         /// ToString and Parse in the current culture, and a column absent from the row's table
@@ -282,8 +291,23 @@
         }
 
         /// <summary>
-        /// Builds the same insert as Add without running it. The parameter array travels boxed as
-        /// the pair's object value for ExecuteSqlTran.
+        /// Builds the delete for one BXH and LC pair without running it; Delete(int, int) and
+        /// SaveChangesTran both use it.
+        /// </summary>
+        private KeyValuePair<string, object> GetDeleteSql(int BXH, int LC)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from OD_ZDSY_ZDSYQYSSXXB ");
+            builder.Append(" where BXH=@BXH and LC=@LC ");
+            SqlParameter[] spa = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 8), new SqlParameter("@LC", SqlDbType.Int, 8) };
+            spa[0].Value = BXH;
+            spa[1].Value = LC;
+            return new KeyValuePair<string, object>(builder.ToString(), spa);
+        }
+
+        /// <summary>
+        /// Builds the insert without running it, for Add and the transaction methods. The
+        /// parameter array travels as the pair's object value, so Add casts it back.
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB model)
         {
@@ -301,5 +325,30 @@
             spa[5].Value = model.LJ2;
             return new KeyValuePair<string, object>(builder.ToString(), spa);
         }
+
+        /// <summary>
+        /// Builds the update of BQ1, LJ1, BQ2 and LJ2 for the model's BXH and LC without running
+        /// it; Update and SaveChangesTran both use it.
+        /// </summary>
+        private KeyValuePair<string, object> GetUpdateSql(Pelbevio.eTax.OnlineDeclare.Model.OD_ZDSY_ZDSYQYSSXXB model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update OD_ZDSY_ZDSYQYSSXXB set ");
+            builder.Append("BQ1=@BQ1,");
+            builder.Append("LJ1=@LJ1,");
+            builder.Append("BQ2=@BQ2,");
+            builder.Append("LJ2=@LJ2");
+            builder.Append(" where BXH=@BXH and LC=@LC ");
+            // SqlClient binds these by name, so the array can list the SET values first and the
+            // WHERE keys last without following placeholder order.
+            SqlParameter[] spa = new SqlParameter[] { new SqlParameter("@BQ1", SqlDbType.Decimal, 8), new SqlParameter("@LJ1", SqlDbType.Decimal, 8), new SqlParameter("@BQ2", SqlDbType.Decimal, 8), new SqlParameter("@LJ2", SqlDbType.Decimal, 8), new SqlParameter("@BXH", SqlDbType.Int, 8), new SqlParameter("@LC", SqlDbType.Int, 8) };
+            spa[0].Value = model.BQ1;
+            spa[1].Value = model.LJ1;
+            spa[2].Value = model.BQ2;
+            spa[3].Value = model.LJ2;
+            spa[4].Value = model.BXH;
+            spa[5].Value = model.LC;
+            return new KeyValuePair<string, object>(builder.ToString(), spa);
+        }
     }
 }
